When the gift-back popup opens, it is styled for returning gifts but behaves like an ordinary send: every eligible friend is listed by name and ticked, so the people who actually sent something are lost among the rest and one tap gifts everybody. Callers should be able to hand over the senders through `GiftBackSenderIds`. Those friends should then be listed first and be the only ones ticked, with the others still available below. The sent and closed analytics paths should distinguish these runs. Runs without senders must behave exactly as today.

GiftBack is a public flag on this controller, next to Trigger, and OnInitialize only uses it to call Popup.ForSendGiftsBackTrigger. Nothing in the loading code looks at it. The popup therefore promises to return gifts, while the list under it is the one that any other run would get.

That list comes from LoadFriends. It keeps the friends that CanSendGiftTo accepts and that are not in todayRecievers, sorts them by FullName, and builds every model with IsChecked set to true. The constructor sets SelectAll to true to match. For a general send that is a sensible default, because the aim is to reach as many friends as possible. For a gift-back run it hides the people who matter.

The root cause is missing information, since the controller is never told who the senders are. I can't derive them from anything in these lines: todayRecievers is about who the player has gifted, which is the opposite direction. The caller has to supply them. The command that launches this controller already configures it through a lambda after creation and gets a string[] back, so a settable public member fits the way it is used. It also tells me that friend ids are probably strings, which is why I type the new property as a sequence of strings.

A constructor parameter would be the other route. The container builds this type, though, and senders are data for one run rather than a service, so they belong beside GiftBack and Trigger. A property that defaults to null also means that existing callers compile and run untouched.

I could make the popup list only the senders and drop everyone else. That is simpler, but it takes away friends the player can gift from this popup today, and it leaves an empty list when every sender has already been gifted. Putting senders first and ticked, with the rest below and unticked, keeps all the choices and makes the default selection mean what the popup says.

The ordering needs no second code path. Sorting descending on whether the id is a sender puts the true group first, and ThenBy on FullName sorts inside each group. When there are no senders, the first key is false for everybody, so the outcome is the plain order by full name. The ticked state follows a similar rule: a friend starts ticked if the run has no known senders, or if the friend is one of them.

Take four app friends whose full names are A, B, C and D, with ids a1, b2, c3 and d4. C has received a gift today, CanSendGiftTo accepts everyone, and the gifts being returned came from B and D. The present lines give A, B, D, all ticked, with a second tuple item of 4, and confirming sends three gifts. With GiftBack set and the ids d4 and b2 supplied, the new lines give B, D, A, with only B and D ticked and the second item still 4. Confirming without touching anything sends two. If the ids are not supplied, the result is A, B, D, all ticked, as now.

SelectAll needs care. Leaving it true beside a partly ticked list would contradict the models, and the base class probably uses it for the initial selection or for the state of a select-all control. I set it to false for runs with senders, and I do it before base.OnInitialize, because I don't know at which point the base class reads it. Whether a false value leaves the individual IsChecked values alone still has to be checked there. It probably does, since each model carries its own flag.

The ids are copied into a set at that same early moment. The base initialization may start loading, so the set has to be filled first, and a copy protects the run from a caller that reuses its collection while the popup is open. A set also makes repeated ids harmless, which is useful when one friend has sent several gifts.

Some edges deserve a decision. A null or empty sequence means the senders are unknown, and I treat that as the ordinary list, because an empty selection would be a worse default than today's. Ids supplied while GiftBack is false are ignored, so the flag stays the only switch for the mode. A sender who is refused by CanSendGiftTo or was already gifted today does not reappear, because the existing filter runs before any ordering.

If every sender is filtered out but other friends remain, the popup shows those friends unticked. I considered returning an empty array so that the all-sent handling takes over. That would be wrong for a sender who is simply no longer among the app friends, because nothing was sent to them. An unticked list is also a state the player can probably reach today by unticking everyone, so it should bring nothing new to the confirm step.

Analytics should be able to tell these runs apart, otherwise nobody can see whether the changed default helps. At present the sent path is chosen by a ternary on ForTrigger, and the closed path is spelled out separately. I build both in one place and insert a gift-back segment when senders are known. A non-trigger run then records "/send-gift/gift-back/{GiftType}/sent/" where it records "/send-gift/{GiftType}/sent/" now, and a trigger run gets the segment after trigger-{Trigger}. Runs without senders keep their strings character for character. The logged events stay as they are, and the closed path is still only tracked in trigger mode.

The segment describes the run and not the individual recipients. If the player unticks both senders and picks A instead, the batch is still recorded under gift-back. That seems right for judging the popup, and splitting a batch by recipient would turn one tracked send into two.

Tests should pin down the four-friend example with and without ids, including order, ticks and the second tuple item. They should also cover an empty sequence, ids passed without GiftBack, a sender who was gifted today, and a caller clearing its collection after initialization. For analytics, I would compare the exact sent path in the four combinations of trigger mode and known senders, plus the closed path for a trigger run with and without them. The launching command still has to pass the ids before players see any difference.

@@ -3,8 +3,11 @@
  * offers only friends the gift manager allows who have not already received a gift today. Each
  * sent batch is recorded in analytics. Trigger mode changes popup styling and analytics paths and
  * stamps the last-shown time, and API error code 1008 switches to a send-limit popup.
+ * A gift-back run that knows who sent the gifts lists those friends first, preselects only them and
+ * records its own analytics paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core;
@@ -46,8 +49,24 @@
         private readonly FriendsAndGiftsTriggerSettings _settings;
         private readonly GameSession _gameSession;
 
+        /// <summary>
+        /// Ids copied from <see cref="GiftBackSenderIds"/> when the controller is initialized. Empty
+        /// unless this is a gift-back run with known senders.
+        /// </summary>
+        private readonly HashSet<string> _giftBackSenders = new HashSet<string>();
+
         public SendGiftsTrigger Trigger;
         public bool GiftBack;
+
+        /// <summary>
+        /// Ids of the friends whose gifts are being returned. They are listed first and are the only
+        /// ones preselected; the other friends stay available below them.
+        /// </summary>
+        /// <remarks>
+        /// Used only when <see cref="GiftBack"/> is set. If it is null or empty, the senders count
+        /// as unknown and every offered friend is preselected.
+        /// </remarks>
+        public IEnumerable<string> GiftBackSenderIds { get; set; }
 
         public SendGiftController(ISocialNetwork socialNetwork, RenvatraAnalytics analytics,
             ExecutionStrategies executionStrategies, GiftManager giftManager, IGiftApi giftApi,
@@ -64,8 +83,9 @@
             _gameSession = gameSession;
             _giftManager = giftManager;
             _giftApi = giftApi;
-            // Every offered friend starts preselected; LoadFriends also builds each model with
-            // IsChecked set to true.
+            // By default every offered friend starts preselected, and LoadFriends builds each model
+            // with IsChecked set to true. OnInitialize turns this off for a gift-back run with
+            // known senders, where only the senders are preselected.
             SelectAll = true;
         }
 
@@ -73,10 +93,20 @@
 
         protected override void OnInitialize()
         {
+            // ForTrigger, GiftBack and GiftBackSenderIds are read here, so they must be set before
+            // the controller is initialized. The senders are copied ahead of the base class call, so
+            // that the selection is settled before any popup or list is prepared.
+            if (GiftBack && GiftBackSenderIds != null)
+            {
+                _giftBackSenders.UnionWith(GiftBackSenderIds);
+            }
+
+            if (TargetsSenders)
+            {
+                SelectAll = false;
+            }
+
             base.OnInitialize();
-
-            // ForTrigger and GiftBack are read here, so they must be set before the controller is
-            // initialized.
             if (ForTrigger)
             {
                 Popup.ForSendGiftsTrigger();
@@ -110,6 +140,27 @@
                         "OK")), lockedContext);
         }
 
+        /// <summary>
+        /// True for a gift-back run that was told whose gifts are being returned.
+        /// </summary>
+        private bool TargetsSenders
+        {
+            get { return _giftBackSenders.Count > 0; }
+        }
+
+        private bool IsGiftBackSender(string friendId)
+        {
+            return _giftBackSenders.Contains(friendId);
+        }
+
+        /// <summary>
+        /// Everyone starts checked in an ordinary run, only the senders in a targeted gift-back run.
+        /// </summary>
+        private bool StartsChecked(string friendId)
+        {
+            return !TargetsSenders || IsGiftBackSender(friendId);
+        }
+
         protected override async Task<Tuple<FriendsPickerListModel[], int>> LoadFriends()
         {
             var friends =
@@ -118,12 +169,12 @@
             // The ids of friends already gifted today are fetched so they can be excluded below.
             var todayRecievers = await _giftApi.GetTodayReceivers();
 
-            // For example, 10 app friends with 3 gifted today and 1 refused by CanSendGiftTo gives
-            // 6 entries sorted by full name, with Item2 equal to 10. If all 10 are filtered out,
-            // the base class takes the all-sent path instead of the add-friends path.
-            return new Tuple<FriendsPickerListModel[], int>(
-            friends.Where(f => _giftManager.CanSendGiftTo(f.Id) && !todayRecievers.Contains(f.Id))
-                .OrderBy(f => f.FullName)
+            // Senders form the first group and everyone else the second, each sorted by full name.
+            // Without known senders there is a single group, which leaves the plain name order.
+            var offeredFriends = friends
+                .Where(f => _giftManager.CanSendGiftTo(f.Id) && !todayRecievers.Contains(f.Id))
+                .OrderByDescending(f => IsGiftBackSender(f.Id))
+                .ThenBy(f => f.FullName)
                 .Select(
                     f =>
                         new FriendsPickerListModel(_socialNetwork.GetUserAvatarUriDelegate)
@@ -131,9 +182,15 @@
                             Id = f.Id,
                             FirstName = f.FirstName,
                             LastName = f.LastName,
-                            IsChecked = true
+                            IsChecked = StartsChecked(f.Id)
                         })
-                    .ToArray(), friends.Count);
+                .ToArray();
+
+            // For example, 10 app friends with 3 gifted today and 1 refused by CanSendGiftTo gives
+            // 6 entries, with Item2 equal to 10. If 2 of those 6 are known senders, they come first
+            // and are the only ones checked. If all 10 are filtered out, the base class takes the
+            // all-sent path instead of the add-friends path.
+            return new Tuple<FriendsPickerListModel[], int>(offeredFriends, friends.Count);
         }
 
         protected override async Task OnAreadySentToAllFriends()
@@ -146,16 +203,29 @@
             await _giftManager.SendGift(GiftType, friends.Select(f => f.Id));
 
             // The analytics path includes the trigger only in trigger mode. For example, a
-            // non-trigger send records "/send-gift/{GiftType}/sent/".
-            _analytics.TrackUI(ForTrigger
-                ? $"/send-gift/trigger-{Trigger}/{GiftType}/sent/"
-                : $"/send-gift/{GiftType}/sent/");
+            // non-trigger send without known senders records "/send-gift/{GiftType}/sent/".
+            _analytics.TrackUI(GetAnalyticsPath($"{GiftType}/sent/"));
 
             _analytics.LogEvent(() => new TriggeredPopupActionSendGiftsCompletedEvent());
 
             // The batch size is returned only after SendGift has completed, so the base class
             // records these friends only when sending did not throw.
             return friends.Length;
+        }
+
+        /// <summary>
+        /// Builds the analytics path of this run: the trigger segment in trigger mode, then the
+        /// gift-back segment when the senders are known, then the given ending.
+        /// </summary>
+        private string GetAnalyticsPath(string ending)
+        {
+            var root = ForTrigger
+                ? $"/send-gift/trigger-{Trigger}/"
+                : "/send-gift/";
+
+            return TargetsSenders
+                ? $"{root}gift-back/{ending}"
+                : $"{root}{ending}";
         }
 
         protected override Task OnZeroFriends()
@@ -187,7 +257,7 @@
         {
             if (ForTrigger)
             {
-                _analytics.TrackUI($"/send-gift/trigger-{Trigger}/closed/");
+                _analytics.TrackUI(GetAnalyticsPath("closed/"));
                 _analytics.LogEvent(() => new TriggeredPopupActionSendGiftsCancelEvent());
             }
         }
